Collecting every object with a given tag under a root always includes disabled objects and everything under disabled branches. Callers that want only what is live in the scene, such as weak spots that have been switched off, need a way to ask for active objects only.

The tag search walks the root's hierarchy depth first. It adds every transform whose tag matches, the root included, and then recurses into all children. It never looks at whether a GameObject is active. A zombie's weak-spot list is built this way, so a weak spot that has been deactivated is still collected along with the live ones. The same happens to anything under a deactivated parent. Callers that care would have to filter the list afterwards, and they would also have to remember that an inactive parent hides its children.

I want an opt-in flag on the public search. Its default of false keeps today's result exactly: every current call compiles unchanged and still gets inactive objects too. A separate method would duplicate the walk. Filtering the returned list inside the public method would still descend into disabled branches for nothing. Checking in the private recursive helper lets me cut off a whole branch at once.

The check uses activeInHierarchy rather than activeSelf. That matters for the root. If the root itself sits under an inactive parent, activeSelf would call it active even though nothing in it is live, while activeInHierarchy correctly excludes it. When a node fails the check, all its descendants are inactive in the hierarchy as well. Returning early from the helper is therefore both correct and cheaper than testing each child. The helper is private, so it can take the extra parameter freely. Its recursive call has to pass the flag along, and the doc comment needs to describe the new option.

For example, take a root with tagged children "hand" (active) and "head" (deactivated). Under the present code, and with the flag left false, the search returns [hand, head]. With activeOnly true it returns [hand]. If instead "head" is active but its parent "neck" is deactivated, the present code still returns head, while the new flag leaves out neck and head together. A test should pin down both cases. It should also confirm that the existing two-argument call still returns inactive matches.

@@ -52,23 +52,29 @@
 
     /// <summary>
     /// Every object carrying the tag in the root's hierarchy, the root included, depth first.
+    /// With activeOnly, objects that are not active in the hierarchy are left out together with
+    /// everything below them, so a disabled weak spot or a disabled branch no longer counts.
     /// </summary>
-    public static List<GameObject> FindGameObjectsWithTag(GameObject root, string tag)
+    public static List<GameObject> FindGameObjectsWithTag(GameObject root, string tag, bool activeOnly = false)
     {
         List<GameObject> found = new List<GameObject>();
-        AddTagged(root.transform, tag, found);
+        AddTagged(root.transform, tag, activeOnly, found);
         return found;
     }
 
-    static void AddTagged(Transform current, string tag, List<GameObject> found)
+    static void AddTagged(Transform current, string tag, bool activeOnly, List<GameObject> found)
     {
+        if (activeOnly && !current.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         if (current.tag == tag)
         {
             found.Add(current.gameObject);
         }
         for (int i = 0; i < current.childCount; i++)
         {
-            AddTagged(current.GetChild(i), tag, found);
+            AddTagged(current.GetChild(i), tag, activeOnly, found);
         }
     }
 
